Action data loading reads every table asset in one go on the main thread, so the game freezes for that whole stretch and a loading screen cannot animate. While tables are then parsed, other code learns only whether loading has finished, not how far it has come. Spread the reading over several frames, and let a loading screen ask for overall progress from 0 to 1, covering both reading and parsing. An exit requested during reading must be honoured and still end cleanly. The finished signal, the parsing order and the tables produced must stay as they are.

The freeze comes from the shape of the loop in Start. It runs from 0 to (int)ACT_LOAD_DATA.MAX, builds a file name for each value, calls ResourceLoader.Load and copies data.bytes into a MemoryStream. There is no yield anywhere in that loop, so although Start is a coroutine, every read falls into the same frame. Whatever the reads cost together is one stall, and nothing on screen can move during it.

The second gap is information. The only public sign of progress is m_load_end, which is false until the end and then true. ThreadWorker goes through five CreateTable calls, each behind its own check of m_exit_flag, and leaves no trace of which ones are done. A loading screen can show a spinner at best, and during the read loop not even that.

The reads have to stay on the main thread. The existing comment above the loop says that data cannot be stored reliably because Unity's multithreading support is doubtful, and the one inside says that the worker only parses streams built there. Moving the reads into the worker would be the obvious way to lose the stall, but the code rules it out. What remains is to let the coroutine give the frame back between reads.

I could yield after every table, which is simple but makes loading last at least as many frames as there are tables, even when each read is tiny. A fixed number of tables per frame has the opposite weakness, because tables surely differ in size. A time budget adapts to both: keep reading until 8 milliseconds have passed in this frame, then yield. I take Stopwatch from the standard library for this, since Time.time, which Start uses for its own timing, does not advance within a frame. I use Reset followed by Start rather than Restart, which older runtimes lack.

To put numbers on it, suppose MAX were 40 and each read took 3 milliseconds. Today that is 120 milliseconds in a single frame. With the budget, the elapsed time after the third read is 9, which is not below 8, so the coroutine yields there. It reads three tables per frame, and the fortieth comes in the fourteenth frame. The total work is the same, but no frame carries more than about 9 milliseconds of it. A single read longer than the budget still takes its own time, because one asset load cannot be split here.

Once the loop can yield, the position of the resets matters. At present m_exit_flag, m_load_end and CActCharaBase.m_load_exit_flag are set to false after the loop. That is harmless while the loop is one uninterrupted stretch. With yields in it, a SetExit call that arrives between two frames of reading would be wiped out by those assignments, and the load would carry on as if nobody had asked. So the three resets move ahead of the loop, together with the reset of the new counters. They still happen in the first frame of Start, so a request made before Start runs is cleared just as it is now.

When an exit does arrive during reading, there is no sense in reading the rest. The flag can only be raised by other main thread code while the coroutine is suspended, so I check it directly after the yield and break out. The worker then finds m_exit_flag set, skips all its steps and sets m_load_end, which is how an aborted load ends today. In the example, an exit after nine reads leaves entries 9 to 39 of m_stream without a stream.

That has a consequence further down. The closing loop calls Close on every entry up to MAX, which is safe today because a completed read loop has filled them all. After an early exit the first unread entry would throw there, and the m_load_end assignment after the loop would never be reached. The closing loop therefore has to pass over empty entries. I test the entry itself rather than stopping at the read counter, since Release resets that counter and would make it an unreliable bound.

For the progress value I keep two counters, one for tables read and one for parse steps finished, and give each phase half of the range. Adding both counts into one sum would be simpler, but with dozens of tables and only five parse steps, reading would claim nearly the whole bar and parsing would look stuck near the end. An even split is a guess about cost, not a measurement, so it sits in a named constant that is easy to change. With 40 tables, GetLoadProgress gives 0.0375 after three reads, 0.5 when all are read, 0.7 after two of the five steps and 1 after the last.

Counting steps is easier if the steps are data. I put the five CreateTable calls into an array in their present order, and ThreadWorker walks it, checking the flag before each one exactly as the chain of ifs does. I keep the check as a condition inside the loop instead of breaking out, so that each step is still decided on its own, as now. I wrap the calls in lambdas because a call used as a statement says nothing about the return type, and a lambda compiles whatever it is. The parse counter is written by the worker and read by the main thread, so it is volatile; the read counter only ever lives on the main thread.

The progress value is for display, and m_load_end stays the signal that loading is over. The two deliberately differ after an abort: skipped steps are not counted, so progress stays where it stopped while m_load_end becomes true. For the nine-table example that means 0.1125 with loading finished. A caller that waited for 1 would hang in that case, so the comment on GetLoadProgress says so. Main core code already waits on m_load_end, and the tests wait for that together with the worker no longer being alive, so both keep working over a few more frames.

Release should put both counters back to zero, in line with what it does to m_load_end, so that a released loader does not keep reporting an old value. Calling Release in the middle of a load clears s_instance under the worker, and the table classes load through s_instance. That hazard is there during parsing today and now also covers the reading frames. I leave it alone, but it is worth checking that main core only releases a loader once it is done.

A missing asset keeps its present behaviour. The read moves into OpenTable, which calls ActDef.DEBUG_BREAK on a null result and then throws on data.bytes, so the coroutine stops as it does now. Tests should pin down that progress never falls during a load and reaches 1 when it completes, that all five table owners are filled afterwards, and that SetExit during reading still brings m_load_end to true without an exception. The last case needs reads slow enough to pass the budget, so a test probably needs a resource loader that can be delayed.

@@ -96,6 +96,23 @@
 
 	public	static ActLoadData s_instance = null;
 
+	// Once a frame has spent this many milliseconds on asset reads, the rest waits for the next.
+	const int	READ_BUDGET_MS = 8;
+	// Part of the progress that belongs to reading; parsing has the rest.
+	const float	READ_SHARE = 0.5f;
+
+	// Parse steps, in the order the worker runs them.
+	static readonly System.Action[]	s_parse_steps = {
+		() => ActCamera.CreateTable(),
+		() => CActCharaBase.CreateTable(),
+		() => CActFlyManager.CreateTable(),
+		() => CActStage.CreateTable(),
+		() => CEffectManager.CreateTable(),
+	};
+
+	int				m_read_count;		// Tables read so far; main thread only.
+	volatile int	m_parse_count;		// Parse steps finished; written by the worker.
+
 	//----
 	void Awake()
 	{
@@ -107,6 +124,21 @@
 	}
 
 	//----
+	Stream OpenTable( ACT_LOAD_DATA id )
+	{
+		var filename = "act_" + id.ToString().ToLower() + ".txt";
+
+		// Assets are read on the main thread; the worker only parses the MemoryStreams built
+		// here.
+		TextAsset data = ResourceLoader.Load("Assets/Application/Editor/Action/ActTblBin/"+filename) as TextAsset;
+		if( data == null ){
+			// A missing file triggers the debug break, and data.bytes then throws on null.
+			ActDef.DEBUG_BREAK();
+		}
+		return new MemoryStream( data.bytes );
+	}
+
+	//----
 	IEnumerator Start()
 	{
 		DontDestroyOnLoad(gameObject);
@@ -114,26 +146,27 @@
 		// The first instance wins; later ones still load, but they do not become s_instance.
 		if( s_instance == null ){ s_instance = this; }
 
-		// ユニティの、マルチスレッド対応が怪しくデータを格納出来ない
-		for( int i = 0; i < (int)ACT_LOAD_DATA.MAX; i++ ){
-			var	actDat = (ACT_LOAD_DATA)i;
-			var filename = "act_" + actDat.ToString().ToLower() + ".txt";
-
-			// Assets are read on the main thread; the worker only parses the MemoryStreams built
-			// here.
-			TextAsset data = ResourceLoader.Load("Assets/Application/Editor/Action/ActTblBin/"+filename) as TextAsset;
-			if( data == null ){
-				// A missing file triggers the debug break, and data.bytes then throws on null.
-				ActDef.DEBUG_BREAK();
-			}
-			m_stream[i] = new MemoryStream( data.bytes );
-			data = null;
-		}
+		// Reset before the first yield, so that a SetExit during the reads is not lost.
 		m_exit_flag = false;
-
-
 		m_load_end = false;
 		CActCharaBase.m_load_exit_flag = false;
+		m_read_count = 0;
+		m_parse_count = 0;
+
+		// ユニティの、マルチスレッド対応が怪しくデータを格納出来ない
+		var watch = System.Diagnostics.Stopwatch.StartNew();
+		for( int i = 0; i < (int)ACT_LOAD_DATA.MAX; i++ ){
+			m_stream[i] = OpenTable( (ACT_LOAD_DATA)i );
+			m_read_count = i + 1;
+
+			if( watch.ElapsedMilliseconds >= READ_BUDGET_MS ){
+				yield return null;
+				// The worker skips every step after an exit, so the other tables are not needed.
+				if( m_exit_flag == true ){ break; }
+				watch.Reset();
+				watch.Start();
+			}
+		}
 
 		float timeNow = Time.time;
 
@@ -146,7 +179,8 @@
 
 		// Streams are closed here, so later LoadFromBinaryFile calls cannot read them.
 		for( int i = 0; i < (int)ACT_LOAD_DATA.MAX; i++ ){
-			m_stream[i].Close();
+			// An exit during the reads leaves the remaining entries null.
+			if( m_stream[i] != null ){ m_stream[i].Close(); }
 		}
 		m_load_end = true;
 
@@ -161,11 +195,24 @@
 	public	void Release()
 	{
 		s_instance = null;
+		m_read_count = 0;
+		m_parse_count = 0;
 		m_exit_flag = false;
 		m_load_end = false;
 		CActCharaBase.m_load_exit_flag = false;
 	}
 	//----
+	/// <summary>
+	/// Load progress from 0 to 1, for display. An aborted load stays below 1 if steps were
+	/// skipped, so wait on m_load_end to learn that loading is over.
+	/// </summary>
+	public	float GetLoadProgress()
+	{
+		float read = (float)m_read_count / (int)ACT_LOAD_DATA.MAX;
+		float parse = (float)m_parse_count / s_parse_steps.Length;
+		return READ_SHARE * read + (1.0f - READ_SHARE) * parse;
+	}
+	//----
 	public	void SetExit()
 	{
 		m_exit_flag = true;
@@ -188,29 +235,12 @@
 	{
 		// Each step checks the exit flag, so SetExit skips the tables not yet started but does not
 		// stop one that is already parsing.
-		if (m_exit_flag == false) {
-			ActCamera.CreateTable();
-		}
-
-		if (m_exit_flag == false) {
-			CActCharaBase.CreateTable();
-		}
-
-		//===============
-
-		if (m_exit_flag == false) {
-			CActFlyManager.CreateTable();
-		}
-
-		if (m_exit_flag == false) {
-			CActStage.CreateTable();
-		}
-
-		if (m_exit_flag == false) {
-			CEffectManager.CreateTable();
-		}
-
-		//===============
+		for( int i = 0; i < s_parse_steps.Length; i++ ){
+			if( m_exit_flag == false ){
+				s_parse_steps[i]();
+				m_parse_count = i + 1;
+			}
+		}
 
 		m_load_end = true;
 	}
